The Settings button on the home window opens a brand-new settings window on every click. Several clicks leave a stack of identical settings windows, each editing the same stored settings, and whichever one saves last silently wins. The settings window also outlives its home window. Going to the hardware store hides the home window, and on return the store shows a fresh home window. The old settings window is left behind, and the new home's Settings button opens a second one beside it. Each home window should have at most one settings window, and that window should not survive a trip to the store.

Today btnSettings_Click creates a new AppSettings in a local variable and calls Show on it. Home keeps no handle to it afterwards. The comment above the call already says so: each click creates a new, non-modal window, and Home stays visible behind it. Nothing stops a second click from creating a second window while the first is still open. Because Home never learns when the window closes, it cannot tell whether one is open at all.

That has two visible effects. The first is duplication. Three clicks on Settings give three AppSettings windows. They presumably all read and write the same Properties.Settings values, so edits made in one are overwritten by whichever window saves last. The second effect is orphaning. btnHardwareStore_Click shows the store and hides this Home. The store's own code creates its way back with a new Home rather than reshowing this one. The hidden Home is never shown again, but a settings window opened from it stays on screen. After returning, the new Home has no idea that window exists, and one click on its Settings button opens a second.

The fix has three parts. Home remembers the settings window it opened. A click while that window is alive brings it forward instead of building another. Leaving for the store closes it. I keep the reference in a new private field typed as Form, matching how the existing code holds the window in a Form local. I name the field settingsForm, so the click handler reads almost as it does now. Nothing outside the class can see the field, so no caller is affected.

The window can close without Home being involved, because the user can simply close it. So the reference has to be cleared from the window's FormClosed event. I subscribe a handler when the window is created. The handler compares sender with the field before clearing it. That way a late event from an old window can never wipe the reference to a newer one. As a second guard, the click handler also treats a disposed form as absent. A shown non-modal form disposes itself on Close, so IsDisposed is the honest test for whether it can still be activated.

When the window is still open, the click restores it if it is minimized and then calls Activate. Without restoring it first, Activate on a minimized window only flashes the taskbar entry, and the user would think the click did nothing. I do not reshow a hidden window. AppSettings probably closes rather than hides, and the FormClosed handler covers that case.

For the store, I add a small CloseSettings helper that calls Close on the window if it exists and is not disposed. I call it in btnHardwareStore_Click before the store is shown. Clearing the field is left to the FormClosed handler instead of doing it inside CloseSettings. If AppSettings ever cancels its own closing, for example to ask about unsaved changes, the window stays open and Home still holds it, rather than losing track of a window that is still on screen. I call Close rather than Dispose because Close runs the window's normal closing path, which AppSettings may rely on.

I considered the alternative the surrounding code almost suggests: leave the settings window open while the store is shown and let it belong to nobody. That is exactly what produces the orphan. This Home is hidden for good once the store's Back builds a new one, so there is no later moment at which this Home could close it. The only point where this Home knows it is being left is the store click itself.

I also considered setting this Home as the settings window's Owner, so that window management follows the owner. Hiding an owner does not hide owned windows, so that alone would not remove the orphan. It would also change the stacking behaviour that the existing comment describes. I leave Owner alone, and the comment that Home stays visible behind the window remains true.

Dispose gets the same helper, guarded by disposing. A Home can be created and disposed without ever being closed, the way a test builds one with new Home(). In that case a settings window it opened should not be left running. In the normal exit path, Home_FormClosed calls Application.Exit. That closes the open forms, probably including the settings window, and its FormClosed handler then clears the field, so by the time Dispose runs CloseSettings finds nothing to do. The existing components check and base.Dispose stay as they are.

Two comments become false and need mending. The class summary says the fields are the controls the handlers read and write, which no longer covers a field holding a separate window. The comment in btnSettings_Click says each click creates a new window. I rewrite both to describe the single remembered window. The hardware store handler gains a comment explaining why the settings window is closed before the store is shown.

Here is a concrete run. Today, clicking Settings, Settings, Settings gives three AppSettings windows. Afterwards the first click opens one, and the second and third bring that same window to the front. Today, clicking Settings and then Hardware Store leaves the settings window open over the store. Pressing Back and Settings then gives two AppSettings windows. Afterwards the settings window closes as the store opens. Back then shows the new Home, and one click on Settings gives exactly one window.

The other handlers keep their behaviour. Home_Load, ShowClient and btnNewClient_Click are untouched, and the store is still created and shown the same way before Home hides. Application.Run(new Home()) and the store's new Home() still construct the form exactly as before. The check that some open Home is visible still holds, because the store path still hides the old Home only after showing the store.

A test should click Settings twice on one Home and assert that Application.OpenForms holds a single AppSettings. It should close that window, click again and assert that a new, undisposed AppSettings exists. It should also open Settings, click Hardware Store, and assert that no AppSettings remains open while a HardwareStore does. A last case should open Settings, dispose the Home without closing it, and check that the settings window is gone too.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The window is built entirely in InitializeComponent, and its fields are the controls that
-    /// the handlers below read and write.
+    /// the handlers below read and write, plus the one settings window this Home has opened.
     /// </summary>
     public class Home : Form
     {
@@ -23,6 +23,12 @@
         private Button btnHardwareStore;
         private Button btnSettings;
         /// <summary>
+        /// The settings window opened from this Home, or null when none is open. It is cleared when
+        /// that window closes, so a later click on Settings can tell whether to open a new window
+        /// or bring the existing one forward.
+        /// </summary>
+        private Form settingsForm;
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose falls through to
         /// the base disposal alone.
         /// </summary>
@@ -66,6 +72,10 @@
 
         private void btnHardwareStore_Click(object sender, EventArgs e)
         {
+            // The store's Back builds a fresh Home and never shows this one again, so a settings
+            // window opened from here would be left with no Home behind it, and the new Home's
+            // Settings button would open a second one beside it. It is closed before leaving.
+            CloseSettings();
             Form storeForm = new HardwareStore();
             storeForm.Show();
             // Home is hidden rather than closed, because closing it would raise FormClosed and end
@@ -75,10 +85,44 @@
 
         private void btnSettings_Click(object sender, EventArgs e)
         {
-            Form settingsForm = new AppSettings();
-            // Each click creates a new, non-modal AppSettings window, and Home stays visible
+            // A settings window opened earlier from this Home is still open, so it is brought
+            // forward instead of stacking a second window that edits the same settings.
+            if (settingsForm != null && !settingsForm.IsDisposed)
+            {
+                if (settingsForm.WindowState == FormWindowState.Minimized)
+                {
+                    settingsForm.WindowState = FormWindowState.Normal;
+                }
+                settingsForm.Activate();
+                return;
+            }
+            // Otherwise one new, non-modal AppSettings window is opened, and Home stays visible
             // behind it.
+            settingsForm = new AppSettings();
+            settingsForm.FormClosed += new FormClosedEventHandler(this.settingsForm_FormClosed);
             settingsForm.Show();
+        }
+
+        private void settingsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the window this Home still remembers is forgotten, so a late event from an
+            // older window cannot clear the reference to a newer one.
+            if (sender == settingsForm)
+            {
+                settingsForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the settings window opened from this Home, if one is still open. The reference is
+        /// cleared by settingsForm_FormClosed, so a window that refuses to close stays remembered.
+        /// </summary>
+        private void CloseSettings()
+        {
+            if (settingsForm != null && !settingsForm.IsDisposed)
+            {
+                settingsForm.Close();
+            }
         }
 
         private void Home_FormClosed(object sender, FormClosedEventArgs e)
@@ -89,6 +133,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A Home disposed without being closed takes its settings window with it.
+            if (disposing)
+            {
+                CloseSettings();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
